The detail text of a data logger memory initialisation failure never says what kind of device was being addressed. The product type only affects how long the destination address is, so a reader has to infer it. A product code the program does not know is silently treated like any other target, and its value is lost.

Please have the detail state the target device on a line of its own, directly above the destination address. An unrecognised code should read as unknown, together with its value in hex. The rest of the detail stays as it is.

The entry already decodes a product type for its target, but the detail uses it only indirectly. The header comment says so outright: DstProductID decides only how far the destination address extends, and there is no separate target-device line. Someone reading the detail has to know that rule and work backwards from the shape of the address. For a communication failure, the kind of device on the far end is one of the first things a reader wants, so it should be written out.

The worse case is a code the program does not recognise. GetDstProductID reads Param[0] into a local, asks ProductIDExt.IsDefined about it, and returns ProductID.NONE when the answer is no. From then on the number is gone, and the comment there says the formatter treats NONE like any other target that is neither DTK nor HUB. The detail of such an entry therefore looks ordinary, although the program never understood what the target was. That is exactly when the raw number is worth having, since it may point to a newer device or a damaged record.

Two values make this concrete. Suppose Param[0] holds the code of a DTK: today the address section opens with 宛先アドレス and nothing names the device, while afterwards it opens with 対象機器：DTK and the destination line follows. Now suppose Param[0] is 0x7F and that code is not defined: today DstProductID gives NONE and the detail shows neither the fact nor the number, while afterwards the first line reads 対象機器：不明 (7F).

To print the number I need it before it is mapped to NONE. I could let the formatter index Param[0] itself, but then two places would know which position holds the product code. I prefer a small private getter, GetDstProductCode, that returns Param[0], with GetDstProductID starting from it. The nested formatter can call a private member of the enclosing class, so no public property is needed; one can come later if another part of the program wants the raw code. DstProductID itself keeps returning what it returns now, because the definedness check works on the same integer.

For a recognised type I use the ProductID value's own ToString, which for an enum gives the member name. That yields DTK and HUB for the two types the comments mention, and whatever name the program has given any other type. A switch with hand-written labels would need extending with every new product, and forgetting it would bring back the same silence. ProductIDExt may well offer a display text, but that would have to be checked first, and the member names are short and readable enough for a diagnostic text.

The unknown branch tests for NONE and does not ask IsDefined again. This also covers a record whose code happens to be the value of NONE itself: it too reads as unknown with its number, which is fair, since NONE names no device. The X2 format pads small codes to two digits, so a code of 5 shows as 05, and a larger number would still print in full.

In CreateDetail the new line goes right under the address heading comment, ahead of the destination line, and ends with a single line break like its neighbours. The destination and reply lines keep their wording and order. Anything that locates a line in the detail by its position would be shifted by one; the text is probably only displayed, but that is worth a quick check. Entries are created with a plain new LogSnetMemcErr() when the event is SnetMemcErr, and that keeps working because no constructor is involved. Three comments would become untrue, namely the header, the summary on GetDstProductID and the note on line order, so they have to be reworded as well.

A test should build entries with a DTK code, a HUB code and an undefined code, then compare the new line in Detail for each. It should also check that the destination line comes immediately after it, and that DstProductID is still NONE for the undefined code.

@@ -3,8 +3,9 @@
  * initialisation, and renders a name, summary and detail. Each property re-reads Param through its
  * private getter, so no decoded value is held between reads. CreateDetail creates the nested
  * TextFormatter over this entry, and its DstAddress and ReplyAddress read those properties back to
- * build the address lines. DstProductID decides only how far the destination address extends, and
- * the detail has no separate target-device line.
+ * build the address lines. DstProductID decides how far the destination address extends and what
+ * the target-device line above the addresses says. A product code that is not defined is shown on
+ * that line in hex.
  */
 using System.Linq;
 using System.Text;
@@ -72,12 +73,21 @@
         #region 機種依存
 
         /// <summary>
-        /// Param[0] values that ProductIDExt does not define become ProductID.NONE, which the
-        /// formatter treats like any non-DTK, non-HUB target.
+        /// The product code as logged, before it is matched against ProductID.
+        /// </summary>
+        private int GetDstProductCode()
+        {
+            // The detail shows this value when it names no known product.
+            return Param[0];
+        }
+
+        /// <summary>
+        /// Codes that ProductIDExt does not define become ProductID.NONE. The destination address
+        /// treats NONE like any non-DTK, non-HUB target; the target-device line shows the code.
         /// </summary>
         private ProductID GetDstProductID()
         {
-            int  enumInt = Param[0];
+            int  enumInt = GetDstProductCode();
             if (!ProductIDExt.IsDefined(enumInt))
             {
                 return ProductID.NONE;
@@ -205,9 +215,12 @@
             b.AppendLine();
 
             // アドレス情報
+            // The target-device line comes first, then the destination line and the reply line,
+            // each closed by one line break.
+            b.Append("対象機器：");
+            b.Append(fmt.DstDevice);
+            b.AppendLine();
             b.Append("宛先アドレス：");
-            // The destination line comes first, then the reply line, each closed by one line
-            // break.
             b.Append(fmt.DstAddress);
             b.AppendLine();
             b.Append("応答アドレス：");
@@ -234,6 +247,23 @@
             {
                 // Only the entry reference is kept; nothing is decoded here.
                 this.log = log;
+            }
+
+            /// <summary>
+            /// 対象機器。
+            /// </summary>
+            public string DstDevice
+            {
+                get
+                {
+                    ProductID id = log.DstProductID;
+                    if (id == ProductID.NONE)
+                    {
+                        // The logged code is kept: an undefined 0x7F reads 不明 (7F).
+                        return string.Format("不明 ({0:X2})", log.GetDstProductCode());
+                    }
+                    return id.ToString();
+                }
             }
 
             /// <summary>
